The setup for the two flying creature kinds (pterodactyl and archaeopteryx) in Obstacle.Init is written out twice, line for line. The only differences are the child's name and the idle animation it plays. The fatso/dinosaur branch also repeats the same steps for creating a hidden child from the obstacle prefab. Any later fix to the mirroring, offsets or facing option has to be made in two places, and the copies can drift apart. Each kind should describe only what makes it different. Every obstacle must end up with the same children, names, transforms, animations and collider states as it does now.

Init currently has two back-to-back branches, one for IsCrossbowPterodactel and one for IsArcheopteryx, and they are the same code. Each one instantiates the obstacle prefab, parents it to this transform and names it. It then mirrors the whole obstacle to a local scale of (-1, 1, 1) and shifts it 150 left and 150 down. After that it starts a looping idle animation on the child's DDay.AtlasPicker, disables the child's Collider, places the child at (-150, 150, -100) and mirrors it on x. When additionalInfo_2 is 1, it moves the obstacle 300 right in world space and restores a (1, 1, 1) scale. The second branch even says so in a comment: "Same setup as the pterodactyl, but with the archaeopteryx idle animation." The only differing inputs are the child name ("pterodactel" versus "archeopteryx") and the animation name ("pterodactyl_idle" versus "archaeopteryx_idle").

There is a second, smaller repetition. The fatso/dinosaur branch begins the same way: it instantiates prefab_obstacle through the ObjectsManager singleton, sets the parent to transform and assigns a name. A few lines later it disables the child's Collider, just as both flying branches do. So three places build a non-colliding child from the obstacle prefab, and each spells out the four steps by hand.

I want two private helpers. The first creates a child from prefab_obstacle, parents it, names it, disables its collider and returns its Transform. The second performs the whole flying creature setup given a child name and an idle animation name. The flying branches then shrink to one call each. The fatso branch calls the first helper and keeps its own localPosition, scaling, renderer and facing logic. Both helpers stay private, so nothing that other code uses changes. The creator field, IsOpened, renderer_pathBlocker and FernOpened are untouched.

I considered one more general helper that takes the prefab as a parameter, so it could also serve the fern branch. I am not doing that. The fern uses prefab_fern, it keeps its collider, and it disables the parent's Renderer instead. It shares only the instantiate, parent and name steps, and folding it in would need a parameter for whether to touch the collider. I also don't know the declared type of the prefab fields beyond the fact that both support Object.Instantiate(...).transform. Keeping the helper tied to prefab_obstacle avoids guessing at that type.

I also considered folding the flying setup into the shared child helper with flags, but the flying steps change the parent's own scale and position. That belongs in its own method with its own comment. That method can carry the explanation the inline comments give today. The obstacle is mirrored and moved 150 left and down. The child, mirrored again under the mirrored parent, ends up unmirrored. Facing option 1 undoes the mirror and shifts 300 right, a net 150 right of the original spot. Moving those comments into the method's summary keeps them true instead of leaving one copy behind.

The order of operations shifts in one way that I need to be sure is harmless. Today the flying branches disable the child collider after changing the parent's transform and after PlayAnimation. With the helper, the collider is disabled right after the child is named, before any of that. Collider.enabled does not depend on transform values, and the AtlasPicker animation call only deals with the child's sprite. So the final state is the same: collider off, animation playing, same transforms. In the fatso branch the collider was disabled after the scale and position assignments and just before the MeshRenderer was hidden. Disabling it earlier again leaves the same final state.

The fatso branch keeps fatso.localPosition = Vector3.zero directly after the helper call. I deliberately keep that out of the helper. The flying branches never set the child to zero; they set it straight to (-150, 150, -100). Leaving the zeroing where it is means the helper does exactly what all three callers did before, with no extra step for the flying ones.

Here is the pterodactyl with additionalInfo_2 = 0 at an original local position of (x, y, z). Today the obstacle ends at local scale (-1, 1, 1) and local position (x - 150, y - 150, z). The child "pterodactel" sits at local (-150, 150, -100) with scale (-1, 1, 1), plays "pterodactyl_idle" looping, and has its collider off. With the helper, the same calls run with the same literals, so every one of those values is identical. The archaeopteryx with additionalInfo_2 = 1 currently ends with the obstacle moved 300 right in world space and its scale back at (1, 1, 1). The child "archeopteryx" plays "archaeopteryx_idle" at (-150, 150, -100) with scale (-1, 1, 1). The new method applies the same world-space shift through transform.position and the same scale reset, so the result does not change.

One edge case is an object type for which both IsCrossbowPterodactel and IsArcheopteryx are true. That is unlikely, but today it gets two children and the parent transform adjustments twice, in that order. With one call per branch, still in pterodactyl-then-archaeopteryx order, the same thing happens: two children, two rounds of mirroring and shifting. Nothing about the order between these branches and the earlier fatso, fern and repeater branches changes either, because the calls stay in the same positions in Init.

The fatso and dinosaur children keep everything else. The 33-unit offset for fatso, the 1.5× child scale for dinosaur, the work point scaling, the hidden MeshRenderer and the x-mirror under facing option 1 all stay inline. The comment above that branch, describing an invisible, non-colliding instance of the obstacle prefab, stays accurate: the helper makes it non-colliding and the branch still hides the renderer.

A test should pin down the observable state, not the structure. For a pterodactyl and an archaeopteryx obstacle, with facing option 0 and 1, it should check the child's name and that its collider is disabled. It should check the child's local position and scale, the parent's local scale, and the parent's offset from where it was placed. If the test harness can read the active clip from the AtlasPicker, it should also check that. For a fatso and a dinosaur, it should check that the "Fatso" child exists with its collider and MeshRenderer disabled and the expected local position and scale. The existing altar and fern checks on creator and IsOpened should keep passing untouched, since neither area changes.

The result is that the flying creature setup lives in one place, with the mirroring explained once. Adding another flying kind later takes one call with its name and animation. The child-obstacle creation that three branches repeated is written once as well.

@@ -54,10 +54,8 @@
 			{
 				// The child is an invisible, non-colliding instance of the obstacle prefab; for
 				// fatso it sits 33 units to the right.
-				Transform fatso = Object.Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_obstacle).transform;
-				fatso.parent = transform;
+				Transform fatso = CreateChildObstacle("Fatso");
 				fatso.localPosition = Vector3.zero;
-				fatso.name = "Fatso";
 				if (IsFatso)
 				{
 					fatso.localPosition = Vector3.right * 33f;
@@ -70,7 +68,6 @@
 					fatso.localScale = new Vector3(1.5f, 1.5f, 1f);
 					transform.Find("WorkPoints").localScale = new Vector3(2f, 2f, 1f);
 				}
-				fatso.GetComponent<Collider>().enabled = false;
 				fatso.GetComponent<MeshRenderer>().enabled = false;
 				// Facing option 1 also mirrors the child on x.
 				if (additionalInfo_2 == 1)
@@ -153,42 +150,45 @@
 			}
 			if (IsCrossbowPterodactel)
 			{
-				Transform pterodactyl = Object.Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_obstacle).transform;
-				pterodactyl.parent = transform;
-				pterodactyl.name = "pterodactel";
-				// The whole obstacle is mirrored and moved 150 left and down. The child, mirrored
-				// again under the mirrored parent, ends up unmirrored.
-				transform.localScale = new Vector3(-1f, 1f, 1f);
-				transform.localPosition -= new Vector3(150f, 150f, 0f);
-                    pterodactyl.GetComponent<DDay.AtlasPicker>().PlayAnimation("pterodactyl_idle", true);
-				pterodactyl.GetComponent<Collider>().enabled = false;
-				pterodactyl.localPosition = new Vector3(-150f, 150f, -100f);
-				pterodactyl.localScale = new Vector3(-1f, 1f, 1f);
-				if (additionalInfo_2 == 1)
-				{
-					// Facing option 1 undoes the mirror and shifts 300 right, a net 150 right of
-					// the original spot.
-					transform.position += Vector3.right * 300f;
-					transform.localScale = new Vector3(1f, 1f, 1f);
-				}
+				SetUpFlyingCreature("pterodactel", "pterodactyl_idle");
 			}
 			if (IsArcheopteryx)
 			{
-				// Same setup as the pterodactyl, but with the archaeopteryx idle animation.
-				Transform archeopteryx = Object.Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_obstacle).transform;
-				archeopteryx.parent = transform;
-				archeopteryx.name = "archeopteryx";
-				transform.localScale = new Vector3(-1f, 1f, 1f);
-				transform.localPosition -= new Vector3(150f, 150f, 0f);
-                    archeopteryx.GetComponent<DDay.AtlasPicker>().PlayAnimation("archaeopteryx_idle", true);
-				archeopteryx.GetComponent<Collider>().enabled = false;
-				archeopteryx.localPosition = new Vector3(-150f, 150f, -100f);
-				archeopteryx.localScale = new Vector3(-1f, 1f, 1f);
-				if (additionalInfo_2 == 1)
-				{
-					transform.position += Vector3.right * 300f;
-					transform.localScale = new Vector3(1f, 1f, 1f);
-				}
+				SetUpFlyingCreature("archeopteryx", "archaeopteryx_idle");
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance of the obstacle prefab as a named, non-colliding child of this
+		/// obstacle.
+		/// </summary>
+		private Transform CreateChildObstacle(string childName)
+		{
+			Transform child = Object.Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_obstacle).transform;
+			child.parent = transform;
+			child.name = childName;
+			child.GetComponent<Collider>().enabled = false;
+			return child;
+		}
+
+		/// <summary>
+		/// Adds a child playing the given idle animation. The whole obstacle is mirrored and moved
+		/// 150 left and down. The child, mirrored again under the mirrored parent, ends up
+		/// unmirrored. Facing option 1 undoes the mirror and shifts 300 right, a net 150 right of
+		/// the original spot.
+		/// </summary>
+		private void SetUpFlyingCreature(string childName, string idleAnimation)
+		{
+			Transform creature = CreateChildObstacle(childName);
+			transform.localScale = new Vector3(-1f, 1f, 1f);
+			transform.localPosition -= new Vector3(150f, 150f, 0f);
+			creature.GetComponent<DDay.AtlasPicker>().PlayAnimation(idleAnimation, true);
+			creature.localPosition = new Vector3(-150f, 150f, -100f);
+			creature.localScale = new Vector3(-1f, 1f, 1f);
+			if (additionalInfo_2 == 1)
+			{
+				transform.position += Vector3.right * 300f;
+				transform.localScale = new Vector3(1f, 1f, 1f);
 			}
 		}
 
